Four list-returning web methods can hand back a half-built array alongside a false result: the two that get the logged-in user's groups, and the two that add or remove group members. If the data layer raises an MxException while the returned list is being copied, the caller's ReturnValue has already been replaced, so it ends up with some filled entries and some null ones. On a false return, ReturnValue should come back exactly as the caller sent it, with the error still in errMsg. Successful calls must return the same data as today, including an empty array for an empty list.

The four list methods share one flaw. Each sets ReturnValue to a new array sized from the list's Count and then fills that array inside the loop. ReturnValue is a ref parameter, so the caller's variable is replaced before a single element has been copied. The MxException handler below the loop clears success and fills errMsg, but nothing puts the old value back.

The code already states the contract I want. The comment in GroupAccessAddMembersFromGroup says that when the data layer throws, ReturnValue is never replaced and the caller's array comes back unchanged on a false return. That holds only if the exception comes from AddMembersFromGroup itself or from something before it. The loop keeps talking to data-layer objects, through the list's Count, its indexer and the properties of each item, and all of that sits inside the same try block. The comment promises more than the code delivers.

Whether those reads really throw MxException today depends on the data layer, and I have to treat that as probable rather than certain. A list that loads lazily or a field that validates on access would do it. The try block covers the loop and turns such a failure into an ordinary false result, so the outcome of that path ought to be sound whatever the likelihood.

Take a list of three groups where reading Name on the second one throws. At present ReturnValue is already an array of three. Entry 0 is complete, entry 1 is a Group whose InternalGroupId is filled but whose Name, Id and Key were never copied, because the object is stored in the array before its fields are set, and entry 2 is null. The method returns false with errMsg filled. With the new code, the same failure leaves ReturnValue as whatever the caller passed in, say null or an earlier array of five groups, again with false and errMsg filled.

The member methods behave the same way on a smaller scale. With two members, if reading UserName on the second throws, the caller gets one full GroupMember and one that carries only GroupId. Afterwards the caller gets its own array back. This matters more here, because these calls probably alter membership in the store, and a caller that trusts the array would draw a wrong picture of who is in the group.

The cure is to fill a local array and assign it to ReturnValue as the last step, after the loop has finished. There is then exactly one point where the caller's value changes, and any exception before that point skips it. I prefer this to saving the old reference and restoring it in the catch block. Restoring would cover MxException only, and a direct in-process caller would still see the partial array when some other exception type leaves the method.

Setting ReturnValue to null in the catch block is the other tempting choice. It would remove the half-built array, but it would also change what callers get when the data-layer call itself fails, since today their value survives that case. It would contradict the comment in the add method too. Leaving the value alone is the smaller and more consistent behaviour.

For the two group methods I do not want to make the repair twice. The long field-by-field copy stands in both, and the summary on SearchCatalogAccessGetGroupListForLoggedInUser warns that any change to one loop has to be made to the other. This is just such a change, and a later slip in one of the two would bring the flaw back in a single endpoint. So the copy should live once, in a private method called ReadGroupList, with both endpoints going through it.

The only real difference between the two is which access object supplies the list. ReadGroupList therefore takes a function that returns a GroupList and runs it inside its own try block. That placement is important: GetAddressBookMaster, the factory call and GetGroupListForLoggedInUser all sit under the MxException handler today. If the endpoints fetched the list first and passed the result in, a failed login would escape as an unhandled exception instead of a false return with errMsg. Deferring the fetch keeps that translation intact.

The lambdas capture only sLoginString, which is an ordinary value parameter. C# does not allow ref and out parameters to be captured, so ReturnValue and errMsg are passed straight on to ReadGroupList and never appear in the function body. The helper is private and has no WebMethod attribute, so it does not add an operation to the service, and both public signatures stay as they are. The class is partial, so I should check that no other part already declares a ReadGroupList with the same parameters; that seems unlikely, given that the web methods here carry an access-object prefix.

The two member methods keep their own loops. Their copy is four properties per item, and the repair there is a local array plus one assignment after the loop. Routing them through a shared helper would gain little and would move more code than the fault calls for.

Success paths must not shift. The local array is still sized from Count, so an empty list gives a zero-length array rather than null, and items keep their order. PopulateFieldLabels is still set to false before the list call, and the login string still goes both to the factory and to GetGroupListForLoggedInUser. errMsg is still null on success, and its Detail and Message still come from the exception's ErrorDetail and ErrorMessage.

Several comments need to follow the code. The summary that points at a second copy of the mapping, the remark that a new field property must also be added in the matching method, and the advice to keep both loops in step all become false once there is a single loop. The comment in the add method can stand, because it becomes true. The opening comment of the file should also say that a list is handed over only when all of it has been copied.

A test should pin down the failure in the middle of a copy. It needs a data-layer list that throws MxException on its second item, and a recognisable array passed in as ReturnValue. For each of the four methods it should assert a false result, a filled errMsg, and that ReturnValue is still the very same array reference. Next to that belong a failure in the factory call, which must also return false through the group helper, an empty list giving a zero-length array, and a two-item list checking that values and order survive.

@@ -3,7 +3,8 @@
  * method gets the shared AddressBookMaster, asks it for an access object tied to the caller's
  * login string, sets PopulateFieldLabels to false, and makes one call on that object. Results come
  * back through a ref ReturnValue parameter, copied into the service's own Group or GroupMember
- * types where the data layer returns lists. A Valraria.Data.MxException becomes a false return
+ * types where the data layer returns lists; a list is handed over only once all of it has been
+ * copied. A Valraria.Data.MxException becomes a false return
  * plus an ErrorMessage carrying the exception's Message and Detail. Any other exception type is
  * not caught here and leaves the method.
  */
@@ -90,26 +91,39 @@
 
     /// <summary>
     /// Gets the groups visible to the logged-in user through ColumnSetupAccess and rebuilds each
-    /// one as a service-side Group. The same mapping appears in
-    /// SearchCatalogAccessGetGroupListForLoggedInUser below.
+    /// one as a service-side Group. The copying is done by ReadGroupList, which
+    /// SearchCatalogAccessGetGroupListForLoggedInUser uses as well.
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool ColumnSetupAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg) {
-        bool success = true;
-        errMsg = null;
-        try {
+        return ReadGroupList(() => {
             Valraria.Data.AddressBookMaster master = GetAddressBookMaster();
             Valraria.Data.ColumnSetupAccess access = master.CreateColumnSetupAccess(sLoginString);
             access.PopulateFieldLabels = false;
             // The login string is passed a second time here, even though the access object was
             // already created from it.
-            Valraria.Data.GroupList groups = access.GetGroupListForLoggedInUser(sLoginString);
+            return access.GetGroupListForLoggedInUser(sLoginString);
+        }, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Runs readGroups and copies the groups it returns into service-side Group objects.
+    /// ReturnValue is replaced only after every group has been copied, so on a false return the
+    /// caller's array comes back unchanged.
+    /// </summary>
+    private bool ReadGroupList(System.Func<Valraria.Data.GroupList> readGroups, ref Group[] ReturnValue, out ErrorMessage errMsg) {
+        bool success = true;
+        errMsg = null;
+        try {
+            // readGroups runs inside the try block so that an MxException from creating the access
+            // object or from the list call is also turned into a false result.
+            Valraria.Data.GroupList groups = readGroups();
             // The array is sized from groups.Count before the copy loop. An empty list therefore
             // yields a zero-length array rather than null.
-            ReturnValue = new Group[groups.Count];
+            Group[] copied = new Group[groups.Count];
             for (int i = 0; i < groups.Count; i++) {
                 Group group = new Group();
-                ReturnValue[i] = group;
+                copied[i] = group;
                 // source is the data-layer group at index i. The lines below write straight into
                 // group.InternalGroupId, group.Name and group.Id without creating them, so a newly
                 // constructed Group must already hold usable instances of those three members.
@@ -118,7 +132,7 @@
                 // Each of the three fields gets the same fifteen properties copied one by one: key
                 // rules, length limits, value, key, option-list settings, flags, label, name and
                 // tag. A property added to the field type is not carried over unless it is added
-                // to all three blocks here and in the matching method below.
+                // to all three blocks here.
                 group.InternalGroupId.MustBeUserOrGroupKey = source.InternalGroupId.MustBeUserOrGroupKey;
                 group.InternalGroupId.MustBeUserKey = source.InternalGroupId.MustBeUserKey;
                 group.InternalGroupId.MaximumCharacters = source.InternalGroupId.MaximumCharacters;
@@ -174,94 +188,33 @@
                 // than from one of its fields.
                 group.Key = source.Key;
             }
-        } catch (Valraria.Data.MxException ex) {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return success;
-    }
-
-    /// <summary>
-    /// Same result shape and field-by-field copy as ColumnSetupAccessGetGroupListForLoggedInUser,
-    /// but the group list comes from a SearchCatalogAccess. Any change to one copy loop should be
-    /// made to the other so both endpoints return identical Group data.
+            // Reading a group can still throw MxException inside the loop, so the caller's array
+            // is replaced only here, once the copy is complete.
+            ReturnValue = copied;
+        } catch (Valraria.Data.MxException ex) {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Same result shape as ColumnSetupAccessGetGroupListForLoggedInUser, but the group list comes
+    /// from a SearchCatalogAccess. Both endpoints copy through ReadGroupList, so they return
+    /// identical Group data.
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool SearchCatalogAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg) {
-        bool success = true;
-        errMsg = null;
-        try {
+        return ReadGroupList(() => {
             Valraria.Data.AddressBookMaster master = GetAddressBookMaster();
             Valraria.Data.SearchCatalogAccess access = master.CreateSearchCatalogAccess(sLoginString);
             access.PopulateFieldLabels = false;
             // As in the column-setup method, the login string goes both to the factory and to the
             // call.
-            Valraria.Data.GroupList groups = access.GetGroupListForLoggedInUser(sLoginString);
-            ReturnValue = new Group[groups.Count];
-            for (int i = 0; i < groups.Count; i++) {
-                Group group = new Group();
-                ReturnValue[i] = group;
-                var source = groups[i];
-
-                group.InternalGroupId.MustBeUserOrGroupKey = source.InternalGroupId.MustBeUserOrGroupKey;
-                group.InternalGroupId.MustBeUserKey = source.InternalGroupId.MustBeUserKey;
-                group.InternalGroupId.MaximumCharacters = source.InternalGroupId.MaximumCharacters;
-                group.InternalGroupId.MinimumCharacters = source.InternalGroupId.MinimumCharacters;
-                group.InternalGroupId.Value = source.InternalGroupId.Value;
-                group.InternalGroupId.Key = source.InternalGroupId.Key;
-                group.InternalGroupId.OptionListDefined = source.InternalGroupId.OptionListDefined;
-                group.InternalGroupId.OptionListExclusive = source.InternalGroupId.OptionListExclusive;
-                group.InternalGroupId.Mandatory = source.InternalGroupId.Mandatory;
-                group.InternalGroupId.OptionListId = source.InternalGroupId.OptionListId;
-                group.InternalGroupId.ResourceId = source.InternalGroupId.ResourceId;
-                group.InternalGroupId.Modifiable = source.InternalGroupId.Modifiable;
-                group.InternalGroupId.FieldLabel = source.InternalGroupId.FieldLabel;
-                group.InternalGroupId.FieldName = source.InternalGroupId.FieldName;
-                group.InternalGroupId.Tag = source.InternalGroupId.Tag;
-
-                group.Name.MustBeUserOrGroupKey = source.Name.MustBeUserOrGroupKey;
-                group.Name.MustBeUserKey = source.Name.MustBeUserKey;
-                group.Name.MaximumCharacters = source.Name.MaximumCharacters;
-                group.Name.MinimumCharacters = source.Name.MinimumCharacters;
-                group.Name.Value = source.Name.Value;
-                group.Name.Key = source.Name.Key;
-                group.Name.OptionListDefined = source.Name.OptionListDefined;
-                group.Name.OptionListExclusive = source.Name.OptionListExclusive;
-                group.Name.Mandatory = source.Name.Mandatory;
-                group.Name.OptionListId = source.Name.OptionListId;
-                group.Name.ResourceId = source.Name.ResourceId;
-                group.Name.Modifiable = source.Name.Modifiable;
-                group.Name.FieldLabel = source.Name.FieldLabel;
-                group.Name.FieldName = source.Name.FieldName;
-                group.Name.Tag = source.Name.Tag;
-
-                group.Id.MustBeUserOrGroupKey = source.Id.MustBeUserOrGroupKey;
-                group.Id.MustBeUserKey = source.Id.MustBeUserKey;
-                group.Id.MaximumCharacters = source.Id.MaximumCharacters;
-                group.Id.MinimumCharacters = source.Id.MinimumCharacters;
-                group.Id.Value = source.Id.Value;
-                group.Id.Key = source.Id.Key;
-                group.Id.OptionListDefined = source.Id.OptionListDefined;
-                group.Id.OptionListExclusive = source.Id.OptionListExclusive;
-                group.Id.Mandatory = source.Id.Mandatory;
-                group.Id.OptionListId = source.Id.OptionListId;
-                group.Id.ResourceId = source.Id.ResourceId;
-                group.Id.Modifiable = source.Id.Modifiable;
-                group.Id.FieldLabel = source.Id.FieldLabel;
-                group.Id.FieldName = source.Id.FieldName;
-                group.Id.Tag = source.Id.Tag;
-
-                group.Key = source.Key;
-            }
-        } catch (Valraria.Data.MxException ex) {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return success;
+            return access.GetGroupListForLoggedInUser(sLoginString);
+        }, ref ReturnValue, out errMsg);
     }
 
     /// <summary>
@@ -305,14 +258,16 @@
             Valraria.Data.GroupMemberList members = access.RemoveMembersInGroup(groupKey, otherGroupKey);
             // Each returned member is copied into a new GroupMember using four properties:
             // GroupId, UserName, User and Group. An empty list gives an empty array.
-            ReturnValue = new GroupMember[members.Count];
+            GroupMember[] copied = new GroupMember[members.Count];
             for (int i = 0; i < members.Count; i++) {
-                ReturnValue[i] = new GroupMember();
-                ReturnValue[i].GroupId = members[i].GroupId;
-                ReturnValue[i].UserName = members[i].UserName;
-                ReturnValue[i].User = members[i].User;
-                ReturnValue[i].Group = members[i].Group;
+                copied[i] = new GroupMember();
+                copied[i].GroupId = members[i].GroupId;
+                copied[i].UserName = members[i].UserName;
+                copied[i].User = members[i].User;
+                copied[i].Group = members[i].Group;
             }
+            // Assigned last, so a failure during the copy leaves the caller's array unchanged.
+            ReturnValue = copied;
         } catch (Valraria.Data.MxException ex) {
             success = false;
             errMsg = new ErrorMessage();
@@ -337,14 +292,16 @@
             // If the data layer throws, ReturnValue is never replaced, so on a false return the
             // caller's array comes back unchanged.
             Valraria.Data.GroupMemberList members = access.AddMembersFromGroup(groupKey, otherGroupKey);
-            ReturnValue = new GroupMember[members.Count];
+            GroupMember[] copied = new GroupMember[members.Count];
             for (int i = 0; i < members.Count; i++) {
-                ReturnValue[i] = new GroupMember();
-                ReturnValue[i].GroupId = members[i].GroupId;
-                ReturnValue[i].UserName = members[i].UserName;
-                ReturnValue[i].User = members[i].User;
-                ReturnValue[i].Group = members[i].Group;
+                copied[i] = new GroupMember();
+                copied[i].GroupId = members[i].GroupId;
+                copied[i].UserName = members[i].UserName;
+                copied[i].User = members[i].User;
+                copied[i].Group = members[i].Group;
             }
+            // Assigned last, so the same holds for a failure during the copy.
+            ReturnValue = copied;
         } catch (Valraria.Data.MxException ex) {
             success = false;
             errMsg = new ErrorMessage();
